The numbers in the output of show depend on the culture of the machine running the game. These are the Image fill, AudioSource pitch and volume, Animation speed, RectTransform size and timeScale. Under a culture such as de-DE a fill of one half prints as "0,5" instead of "0.5". The size then becomes "100,5x40" and can no longer be read back reliably. The set command reads its number the same culture-dependent way. Typed commands and compared output should read and print the same on every machine, whatever culture the process starts in.

The host turns typed lines into actions and prints what the scene looks like. The output of show is what the game's behaviour is checked against. The test harness drives this class with Host.Do(command, TextWriter.Null), and the player program feeds it console lines with Console.Out. That text has to be stable. If it changes with nothing but the operating system's regional settings, a recorded run and a replayed run disagree even though the game did exactly the same thing.

In Describe, several numbers are formatted without a format provider. The Image case uses fillAmount.ToString("0.##"), and the AudioSource case does the same with pitch and volume. The Animation case concatenates animation[animation.playing].speed straight into a string. The RectTransform case concatenates rect.sizeDelta.x and rect.sizeDelta.y around an "x". In Show, the timeScale line concatenates Time.timeScale. Each of these ends in a plain ToString on a number, so each uses the current culture's decimal separator.

Take a process started under de-DE with an Image whose fillAmount is 0.5 and a timeScale of 0.25. Today the line for that object carries "Image fill 0,5" and the summary says "timeScale: 0,25". Under en-US or the invariant culture the same scene gives "Image fill 0.5" and "timeScale: 0.25". The RectTransform case is worse. A size of 100.5 by 40 prints as "size 100,5x40". That does not break the "x" separator, but it reads very differently from the dotted form and cannot be parsed back with invariant rules. An AudioSource at pitch 1.25 prints "pitch 1,25" in one place and "pitch 1.25" in another.

The input side has the same weakness in the set command. It reads its value with int.Parse(pair[1]), which also uses the current culture. For plain digits this rarely matters. But a culture whose negative sign is not the ASCII hyphen can reject "set key -1", which is exactly what a script would type. The let command right below passes its text to Let, and the Convert.ChangeType call inside it already supplies the invariant culture. The set command is the odd one out.

The cause is simply that the current culture is never pinned for these conversions. No game rule is involved. The values themselves are correct; only their spelling changes.

One fix the code invites is to set CultureInfo.CurrentCulture to the invariant culture at the top of Do. I do not want that. It would change the culture for the whole thread, including whatever the game's own scripts format or parse during wait and click. The host is meant to add nothing to the game, and quietly altering the culture the game runs under would break that. It would also leave show wrong whenever it is reached some other way.

A second option is to spell out CultureInfo.InvariantCulture in each ToString call. That works, but it repeats the same argument across four cases and the timeScale line. It also forces an explicit ToString onto speed, the two size components and timeScale, which today rely on string concatenation.

I prefer one small private helper at the bottom of the class, next to OnOff. It takes an IFormattable and an optional format string and calls ToString(format, CultureInfo.InvariantCulture). I take IFormattable rather than float because it stays correct whatever numeric type these engine properties have. fillAmount, pitch and volume are probably floats, and Animation's speed probably is too. The helper compiles either way, since every built-in numeric type implements IFormattable. The cost is one box per printed number, which is nothing next to building the line. Describe and Show then read almost as before, with each number wrapped in the helper.

The formats must not change. Fill, pitch and volume keep "0.##", so 0.5 stays "0.5" and 1 stays "1". Speed, the size components and timeScale pass no format. ToString(null, provider) uses the general format, the same one plain concatenation used. Under a culture that already uses a dot, such as en-US, every line of show comes out character for character as before. Only comma-decimal cultures see a difference, and that difference is the point. CultureInfo is already imported through System.Globalization, so no new using is needed.

For set, the change is to pass CultureInfo.InvariantCulture to int.Parse. Under en-US, "set level 3" still stores 3 and "set level -1" still stores -1. Under a culture with an unusual negative sign, "-1" now parses instead of throwing. Before, that throw landed in the catch in Do and printed "cannot do 'set level -1': ..." while storing nothing. Bad input still throws, and the same catch still reports it in the same words.

Some things stay as they are. The Text case prints the component's own string between quotes, and that is game content, not a number the host formats. RawImage, Canvas and Collider print only on or off. The GoogleMobileAdsDemoScript case prints interstitialsShown, which is a count; an integer has no decimal separator, so it is left alone. The skybox line prints a name, and the prefs line joins what PlayerPrefs.Saved() returns. The prefs values probably come out in the form the engine's store keeps, so they are its concern rather than the host's.

Edge cases are few. A NaN or infinite timeScale prints as "NaN" or "Infinity" under the invariant culture, where some cultures would print their own symbols, so this is more stable too. A negative fill keeps "0.##" and prints with a plain leading minus. The Animation case still reads animation[animation.playing].speed only when playing is not null, so the stopped branch is untouched.

A test should pin this down by running under a comma-decimal culture. It would set CultureInfo.CurrentCulture to de-DE around the call and capture show with a StringWriter instead of TextWriter.Null. With an Image at fillAmount 0.5 it should expect "Image fill 0.5". With timeScale at 0.25 it should expect "timeScale: 0.25". It should also check that no comma-decimal form appears in the "size" or "pitch" parts. A second case under the same culture can run "set" with a negative value and then confirm, through the prefs line, that the value was stored as -1. Running the same assertions under the invariant culture guards against any change in the usual output.

@@ -24,7 +24,7 @@
 				case "":
 					break;
 				case "set":
-					PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+					PlayerPrefs.SetInt(pair[0], int.Parse(pair[1], CultureInfo.InvariantCulture));
 					break;
 				case "let":
 					Let(pair[0], pair[1]);
@@ -103,7 +103,7 @@
 			output.WriteLine(new string(' ', 2 * Depth(g.transform, null)) + g.name + " " + g.transform.position + parts);
 		}
 		output.WriteLine("skybox: " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
-		output.WriteLine("timeScale: " + Time.timeScale);
+		output.WriteLine("timeScale: " + Invariant(Time.timeScale));
 		output.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.Saved().Select(saved => saved.Key + "=" + saved.Value)));
 	}
 
@@ -128,7 +128,7 @@
 			case Text text:
 				return "Text " + OnOff(text.enabled) + " \"" + text.text + "\"";
 			case Image image:
-				return "Image fill " + image.fillAmount.ToString("0.##");
+				return "Image fill " + Invariant(image.fillAmount, "0.##");
 			case RawImage raw:
 				return "RawImage " + OnOff(raw.enabled);
 			case Canvas canvas:
@@ -136,11 +136,11 @@
 			case Collider collider:
 				return "Collider " + OnOff(collider.enabled);
 			case AudioSource audio:
-				return "AudioSource " + (audio.isPlaying ? "playing" : "stopped") + " pitch " + audio.pitch.ToString("0.##") + " volume " + audio.volume.ToString("0.##");
+				return "AudioSource " + (audio.isPlaying ? "playing" : "stopped") + " pitch " + Invariant(audio.pitch, "0.##") + " volume " + Invariant(audio.volume, "0.##");
 			case Animation animation:
-				return "Animation " + (animation.playing == null ? "stopped" : animation.playing + " speed " + animation[animation.playing].speed);
+				return "Animation " + (animation.playing == null ? "stopped" : animation.playing + " speed " + Invariant(animation[animation.playing].speed));
 			case RectTransform rect:
-				return "size " + rect.sizeDelta.x + "x" + rect.sizeDelta.y;
+				return "size " + Invariant(rect.sizeDelta.x) + "x" + Invariant(rect.sizeDelta.y);
 			case GoogleMobileAdsDemoScript ads:
 				return "ads: banner " + OnOff(ads.bannerShown) + ", top banner " + OnOff(ads.topBannerShown) + ", interstitials " + ads.interstitialsShown;
 			default:
@@ -152,4 +152,10 @@
 	{
 		return on ? "on" : "off";
 	}
+
+	/// <summary>A number as show prints it: with a dot for decimals whatever the machine's culture.</summary>
+	static string Invariant(IFormattable value, string format = null)
+	{
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
 }
